Make a bolt object writable to either side, whichever side it was read from. Today CreateToRevit ignores Origins, so a circular pattern read from Revit comes back as one pattern at the coordinate system origin. A pattern read from the exchange model exports nothing, because Origins is empty.

CreateToRevit should place a pattern at every recorded origin, keep using the coordinate system origin when there are none, and return the last element. An exchange pattern should export again at its own position. Each new read should not inherit origins (exchange) or grid counts and spacings (circle) left from an earlier one. An unfilled object must still export nothing.

The class is meant to carry a bolt pattern between Revit, the exchange model and its own properties, but the position of the bolts is held in two places that the two writers read differently. CreateToRevit takes the origin out of CS and never looks at Origins. GetGTCObject loops over Origins and takes only the axes from CS. Each writer therefore works only when the object was filled by the reader that happens to suit it.

The circular case shows the first half of the problem. In SetFromRevit the circle branch collects the midpoints of the bolts and appends them to Origins. CreateToRevit then builds exactly one FinitRectScrewBoltPattern around the CS origin. Take four bolts on a circle of radius 100 whose CS origin is (0, 0, 0), with axes along the global ones and one bolt per direction at spacing 0. Origins probably holds (100, 0, 0), (0, 100, 0), (-100, 0, 0) and (0, -100, 0), yet the present lines give one bolt at (0, 0, 0), in the empty middle of the circle.

The second half runs the other way. SetFromGTC fills CS from the exchange pattern but puts nothing into Origins, and GetGTCObject states in its own comment that an empty list adds nothing and returns null. So a pattern read with its origin at (1000, 2000, 0) disappears when the same object is asked to write itself back to an exchange model, although everything needed to place it is sitting in CS.

I want both writers to agree on where the patterns go, so one private method should answer that question. GetPlacements takes the axes from CS and returns one coordinate system per entry of Origins, or a single one at the CS origin when the list is empty. CreateToRevit and GetGTCObject both iterate over its result, and neither needs to know which reader ran first.

The simplest alternative is to have SetFromGTC append the CS origin to Origins. I decide against it because CS and Origins are both public and settable. A caller that adjusts CS after reading and then creates the Revit element gets the adjusted position today; a stored copy of the origin would go stale and silently win over it. Keeping the list empty and falling back to CS at write time leaves that path as it is.

The fallback cannot be unconditional on export, though. SetFromRevit keeps every property at its earlier value when the reference does not resolve, so a fresh object after a failed read still has an empty Origins and an untouched CS. Exporting that would put a meaningless bolt at the model origin, where now the method returns null. I therefore keep a private flag, centredOnCS, that SetFromGTC sets and a successful SetFromRevit clears. GetGTCObject returns null when there are no origins and the flag is not set.

CreateToRevit does not need that check. It already creates a pattern at the CS origin regardless of Origins, and a caller that fills the properties by hand may depend on it. The factory creates the object with a plain new RevitBolt(), so anything reading from the exchange model starts with a clean state and keeps arriving at the fallback.

For that import path the numbers must not move. With the origin at (1000, 2000, 0), four bolts at 50 in x and two at 80 in y, the spans are 150 and 80, and the corners are (925, 1960, 0) and (1075, 2040, 0). The new lines compute the same spans from the same properties, offset the same two corners, and call SetCS with a matrix rebuilt from the same origin and axes. The only difference is that this happens in CreatePattern, once per placement.

Order inside the transaction deserves some care. At present the bolt is written and its properties set before AddFabricationInformationForRevitElements runs on the connected members. I keep that order by building all patterns first, then resolving the members once, then connecting each pattern to the same set. Resolving them inside the loop would repeat the work for every bolt of a circle with the same arguments, and I see no benefit in that.

CreateToRevit can return only one element, so several patterns force a choice. GetGTCObject already returns the last pattern it emits, and I follow that rule by letting id hold the last unique id. Callers that record the returned element will know about only one of the patterns on a circle. Whether any of them needs the full list still has to be checked, but the override's signature leaves no room for more.

Reusing an object raises two smaller points. If Origins still holds entries from a Revit read when SetFromGTC runs, CreateToRevit would now place the exchange pattern at those old points, which the present code does not do. SetFromGTC therefore starts with a new empty list. Similarly, the circle branch leaves whatever counts and spacings are on the object, so a previous 3 by 2 grid would be repeated at every midpoint. Setting the counts to 1 and the spacings to 0 there says plainly that each midpoint stands for one bolt.

I considered recreating the circle as a true CircleScrewBoltPattern. That would preserve the grouping in Revit, but the object would have to carry a radius and a bolt count, and the exchange side already emits one pattern per origin. Single-bolt patterns at the right points are consistent with that export and correct the positions. One thing to confirm in Revit is that the rectangle constructor accepts coinciding corners, since a spacing of 0 makes p1 and p2 equal; the present code already passes equal corners for such a bolt.

GetPlacements always builds new matrices, including in the fallback. Handing out CS itself would be shorter, but the export presumably converts each matrix to metres, and I do not want a conversion helper to have any chance of altering the stored system. A pattern of a kind that records no origins still follows the old rules: CreateToRevit uses CS, and export returns null because a successful Revit read clears the flag.

Tests need a Revit session with the steel add-in for the most part. They should pin down that a four-bolt circle read and recreated gives four single-bolt patterns at the original midpoints, each connected to the same members. An exchange pattern read and re-exported should give one pattern at its original origin, while a new object should still export null and add nothing to the model. Importing the 4 by 2 grid above should keep its corners, and reading a grid and then a circle into one object should leave one bolt per midpoint.

@@ -3,8 +3,9 @@
  * document, a GREX exchange-model bolt pattern, and the plain properties held here. SetFromRevit
  * or SetFromGTC fill the properties, and CreateToRevit or GetGTCObject then write them out to the
  * other side. Lengths are kept in millimetres and are converted to metres only at the GREX
- * boundary. Connected members travel as Revit references. Origins matter only for export, where
- * each entry becomes one exchange pattern.
+ * boundary. Connected members travel as Revit references. Each entry of Origins becomes one
+ * pattern on either side, with the axes of CS. A pattern read from GREX has no Origins and is
+ * placed at the origin of CS instead.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +82,16 @@
         public Matrix3d CS { get; set; }
 
         /// <summary>
-        /// Centres of the exchange patterns to emit. In this file only SetFromRevit adds to it.
+        /// Centres of the patterns to write, in Revit as well as in the exchange model. In this
+        /// file only SetFromRevit adds to it, and SetFromGTC starts a new empty list.
         /// </summary>
         public List<Point3d> Origins { get; set; }
+
+        /// <summary>
+        /// True once SetFromGTC has filled CS, whose origin is then the centre of the pattern. It
+        /// tells such a pattern apart from an unfilled one, which also has no Origins.
+        /// </summary>
+        private bool centredOnCS;
 
         public ePlaceOfAssembly AssemblyLocation { get; set; }
 
@@ -93,71 +101,103 @@
             var id = Guid.Empty;
             using (var tr = new FabricationTransaction(document, false, BIMConnectResManager.GetString("R195"), true))
             {
-                CS.GetCoordSystem(out var p, out var x, out var y, out var z);
-
-                // Span of the rectangle between its corner points. With NumberOnX = 4 and
-                // DistanceOnX = 50 the span is 3 × 50 = 150. Below three bolts the span is a
-                // single spacing, so both 1 and 2 bolts at 50 give 50.
-                var lengthX = NumberOnX < 3 ? DistanceOnX : (NumberOnX - 1) * DistanceOnX;
-                var lengthY = NumberOnY < 3 ? DistanceOnY : (NumberOnY - 1) * DistanceOnY;
-                var p1 = new Point3d(p);
-                var p2 = new Point3d(p);
-                // p1 and p2 are opposite corners centred on the CS origin. With p.x = 0 and a span
-                // of 150 they sit at -75 and +75. The offsets are applied to the raw x and y
-                // coordinates, and the orientation comes from the later SetCS call.
-                p1.x -= lengthX / 2.0;
-                p1.y -= lengthY / 2.0;
-                p2.x += lengthX / 2.0;
-                p2.y += lengthY / 2.0;
-                var bolt = new FinitRectScrewBoltPattern(p1, p2, Vector3d.kXAxis, Vector3d.kYAxis);
-                bolt.WriteToDb();
-                bolt.Coating = Coating;
-                bolt.Assembly = Phase;
-                bolt.Note = PostIt;
-                bolt.Role = JointTransferID;
-                //set fabrication information
-                bolt.SetCS(CS);
-                bolt.Standard = Standard;
-                bolt.BoltAssembly = Assembly;
-                bolt.Grade = Grade;
-                bolt.ScrewDiameter = Diameter;
-                bolt.ScrewLength = Length;
-                bolt.Nx = NumberOnX;
-                bolt.Ny = NumberOnY;
-                bolt.Dx = DistanceOnX;
-                bolt.Dy = DistanceOnY;
+                // All patterns are written before the connected members are resolved.
+                var bolts = GetPlacements().Select(placement => CreatePattern(placement)).ToList();
 
                 // The connected Revit elements are resolved to filer objects, and the hash set
                 // drops any duplicates before connecting.
                 var attaching = new HashSet<FilerObject>(SteelUtils.AddFabricationInformationForRevitElements(document, ConnectedElementIds));
                 // Site assembly maps to the first assembly location and everything else maps to
                 // the second. SetFromRevit applies the inverse mapping.
-                bolt.Connect(attaching, this.AssemblyLocation == ePlaceOfAssembly.eSite ? AtomicElement.eAssemblyLocation.kFirstAssembly : AtomicElement.eAssemblyLocation.kSecondAssembly);
-
-                bolt.Role = JointTransferID;
-
-                // The unique id is read inside the transaction, then used after the commit to look
-                // up the resulting Revit element.
-                id = bolt.GetUniqueId();
+                var location = AssemblyLocation == ePlaceOfAssembly.eSite ? AtomicElement.eAssemblyLocation.kFirstAssembly : AtomicElement.eAssemblyLocation.kSecondAssembly;
+                foreach (var bolt in bolts)
+                {
+                    bolt.Connect(attaching, location);
+                    bolt.Role = JointTransferID;
+
+                    // The unique id is read inside the transaction, then used after the commit to
+                    // look up the resulting Revit element. The last pattern is the one returned.
+                    id = bolt.GetUniqueId();
+                }
                 tr.Commit();
             }
 
             return SteelUtils.GetElement(document, id);
         }
 
+        /// <summary>
+        /// Coordinate systems of the patterns to write: the axes of CS at each entry of Origins,
+        /// or at the origin of CS when there are none. The matrices are always new ones, so the
+        /// caller may convert them without touching CS.
+        /// </summary>
+        private List<Matrix3d> GetPlacements()
+        {
+            CS.GetCoordSystem(out var p, out var x, out var y, out var z);
+
+            var placements = new List<Matrix3d>();
+            foreach (var origin in Origins.Count > 0 ? Origins : new List<Point3d> { p })
+            {
+                var placement = new Matrix3d();
+                placement.SetCoordSystem(origin, x, y, z);
+                placements.Add(placement);
+            }
+            return placements;
+        }
+
+        /// <summary>
+        /// Writes one rectangular pattern centred on the given placement. Must be called inside a
+        /// fabrication transaction.
+        /// </summary>
+        private FinitRectScrewBoltPattern CreatePattern(Matrix3d placement)
+        {
+            placement.GetCoordSystem(out var p, out var x, out var y, out var z);
+
+            // Span of the rectangle between its corner points. With NumberOnX = 4 and
+            // DistanceOnX = 50 the span is 3 × 50 = 150. Below three bolts the span is a
+            // single spacing, so both 1 and 2 bolts at 50 give 50.
+            var lengthX = NumberOnX < 3 ? DistanceOnX : (NumberOnX - 1) * DistanceOnX;
+            var lengthY = NumberOnY < 3 ? DistanceOnY : (NumberOnY - 1) * DistanceOnY;
+            var p1 = new Point3d(p);
+            var p2 = new Point3d(p);
+            // p1 and p2 are opposite corners centred on the placement origin. With p.x = 0 and a
+            // span of 150 they sit at -75 and +75. The offsets are applied to the raw x and y
+            // coordinates, and the orientation comes from the later SetCS call.
+            p1.x -= lengthX / 2.0;
+            p1.y -= lengthY / 2.0;
+            p2.x += lengthX / 2.0;
+            p2.y += lengthY / 2.0;
+            var bolt = new FinitRectScrewBoltPattern(p1, p2, Vector3d.kXAxis, Vector3d.kYAxis);
+            bolt.WriteToDb();
+            bolt.Coating = Coating;
+            bolt.Assembly = Phase;
+            bolt.Note = PostIt;
+            bolt.Role = JointTransferID;
+            //set fabrication information
+            bolt.SetCS(placement);
+            bolt.Standard = Standard;
+            bolt.BoltAssembly = Assembly;
+            bolt.Grade = Grade;
+            bolt.ScrewDiameter = Diameter;
+            bolt.ScrewLength = Length;
+            bolt.Nx = NumberOnX;
+            bolt.Ny = NumberOnY;
+            bolt.Dx = DistanceOnX;
+            bolt.Dy = DistanceOnY;
+            return bolt;
+        }
+
         public override IGREXObject GetGTCObject(GREXModel model)
         {
-            // Only the axes are reused; each exported pattern replaces the origin with an entry
-            // from Origins.
-            CS.GetCoordSystem(out var p, out var x, out var y, out var z);
+            // Without Origins only a pattern read from GREX has a known position. Anything else
+            // adds nothing and returns null.
+            if (Origins.Count == 0 && !centredOnCS)
+                return null;
 
             GREXBoltPattern geo = null;
-            // One GREX pattern is created and added per origin, and only the last one is returned.
-            // An empty Origins list adds nothing and returns null.
-            foreach (var origin in Origins)
-            {
-                var boltCS = new Matrix3d();
-                boltCS.SetCoordSystem(origin, x, y, z);
+            // One GREX pattern is created and added per placement, and only the last one is
+            // returned.
+            foreach (var boltCS in GetPlacements())
+            {
 
                 var gtcBolt = new GREXBoltPatternClass();
                 SetInfo(gtcBolt);
@@ -193,6 +233,10 @@
 
             var bolt = grexObject as GREXBoltPattern;
             CS = bolt.CoordinateSystem.ToMatrix3d().MeterToMM();
+            // The origin of CS is the centre of the pattern, so origins from an earlier read must
+            // not take its place.
+            Origins = new List<Point3d>();
+            centredOnCS = true;
             Standard = bolt.Norm;
             Assembly = bolt.BoltSet;
             Grade = bolt.Material;
@@ -235,6 +279,7 @@
                 if (fo != null)
                 {
                     success = true;
+                    centredOnCS = false;
                     var screw = fo as ScrewBoltPattern;
                     CS = screw.CS;
                     Standard = screw.Standard;
@@ -256,6 +301,11 @@
                     }
                     else if (fo is CircleScrewBoltPattern)
                     {
+                        // Every midpoint becomes a pattern of its own that holds a single bolt.
+                        NumberOnX = 1;
+                        NumberOnY = 1;
+                        DistanceOnX = 0.0;
+                        DistanceOnY = 0.0;
                         screw.GetMidpoints(out var points);
                         Origins.AddRange(points);
                     }
